Placed buildings can only ever be added. Once a building is placed it stays in its list for good, so it keeps paying upkeep and producing on every economy update. There is also no way to ask how many of a given type are placed without reaching into the right public list, which means the caller has to know the mapping, including the special case where hydroculture farms are stored as biotope farms. Demolishing a building should take it out of the economy. Callers should also be able to get a per-type placed count that follows the same type mapping as placement.

Today the only way into the placed lists is Add. It switches on building.type, constructs a fresh default instance of the matching class and appends it to one of the m_Placed lists. A type with no case falls out of the switch and nothing is stored. The object passed in is never kept, only its type is read. Nothing in the class ever takes an entry back out. The economy manager loops over these lists on every tick to charge upkeep and run production, so a building that has been placed cannot stop counting, short of some caller editing the public lists by hand.

That hand editing is the real gap. A caller who wants to demolish a missile cannon would have to know the building lives in m_PlacedMissiles. Because Add stores its own instance rather than the caller's object, that caller would also have to choose which entry to drop, since a Remove(building) on the list itself would never match. The same applies to counting. The mapping from type to list lives only inside Add's switch, and one case there is not obvious: FarmHydroculture goes into m_PlacedBiotopeFarms as a FarmBiotope. Any caller that guesses the list from the type name gets this wrong.

I want two public operations that live next to Add and use the same routing. The first is Remove(Building building), which takes one placed building of that building's type back out and reports whether it did. The second is GetPlacedCount(Constants.BUILDING_TYPE type), which reports how many are placed for a type. Remove takes a Building rather than a bare type so it reads symmetrically with Add. Like Add, it only reads building.type.

Removal has to go by type. Add never stores the caller's object, so matching by reference would always fail, and the stored instances are all built by their default constructors. I take the most recently placed instance, the last element of the list. That is cheap, because RemoveAt on the last index shifts nothing. It is also predictable, because a placement followed by a demolition of the same type leaves the list exactly as it was before the placement. If there is nothing of that type placed, or the type has no placed list at all, Remove changes nothing and returns false. A caller such as a demolition button can then tell a real demolition from a no-op without checking the list first.

Both operations need the same mapping from type to list. I put it in one private helper, GetPlacedList, that returns the list for a type, or null for a type Add ignores. The lists have different element types, List<CannonLaser>, List<MineOre> and so on, so the helper returns the non-generic System.Collections.IList that every List<T> implements. Count and RemoveAt are all I need from it, and neither cares about the element type. That needs a using for System.Collections next to the existing System.Collections.Generic one. The two namespaces do not clash here, because IList with no type arguments can only resolve to the non-generic interface.

The code itself suggests another route: copy Add's switch into Remove and again into the count method, with a list-specific call in each case. That gives three copies of a seventeen-case mapping that have to agree, and the FarmHydroculture special case would have to be repeated correctly in each. One lookup helper keeps it to two places, Add and the helper.

I also considered rewriting Add so it uses the helper and only decides which class to construct. That still needs a second seventeen-case switch for construction, and it changes working code for no gain to callers. I leave Add's body alone. Its results, including the silent no-op for unmatched types, stay exactly as they are. Instead, Add's doc comment and the FarmHydroculture comment say that the helper must route types the same way, and the helper's own comment says it mirrors Add. Anyone who adds a building type then sees both places.

The helper lists the same seventeen cases as Add, in the same order, each returning the corresponding list. FarmHydroculture returns m_PlacedBiotopeFarms. After the switch it returns null. Every case returns, so there is no fall-through to worry about, and an unknown value reaches the final return null. That null is what makes Remove return false and GetPlacedCount return 0 for such types. This matches Add, which stores nothing for them.

Here is a worked example. Two buildings of type CannonMissile are added, so m_PlacedMissiles holds two CannonMissile instances. Today nothing in the class can shrink it, and both keep being charged on every update. With the change, the first Remove with a CannonMissile building drops the second instance, leaving a count of 1, and returns true. The second Remove leaves 0 and returns true. A third Remove returns false and leaves the list empty. GetPlacedCount(Constants.BUILDING_TYPE.CannonMissile) reads 2, 1 and 0 along the way.

For hydroculture, adding one FarmHydroculture building puts a FarmBiotope into m_PlacedBiotopeFarms. GetPlacedCount(Constants.BUILDING_TYPE.FarmHydroculture) then returns 1 instead of a caller wrongly concluding there is no such list. Removing a FarmHydroculture building takes that biotope farm back out. The count is a count of the shared list, so if other code ever puts biotope farms there by other means, they are counted as well. The comment on GetPlacedCount says so.

A few edge cases. A null building makes Remove throw at building.type, just as Add does, and I keep that symmetry rather than adding a guard. Remove on one type never touches another type's list. The static template lists and their getters are not involved at all, so what the GUI shows and what the tests clear is unchanged. The economy manager needs no change: it reads the same public lists, and a removed entry simply stops appearing in its loops on the next tick. Field names and Add's signature stay as they are, so every existing use compiles as before.

Three comments would become false or incomplete. The file header says a building only counts once it sits in a placed list. With removal, the accurate phrasing is that it counts while it sits there, and the header should mention Remove and GetPlacedCount. The doc on the placed lists says they hold the instances created by Add, one per placement. It now needs to say they hold them until Remove takes them out. The FarmHydroculture comment inside Add should say that counting and removal treat that type the same way.

A test should pin down several things. Add then Remove of the same type returns the list to its previous count. Remove on an empty list returns false and leaves everything unchanged. Removing one type leaves the other lists alone. A FarmHydroculture placement shows up both in GetPlacedCount for FarmHydroculture and in m_PlacedBiotopeFarms, and removing it empties that list. It is also worth asserting that repeated Removes take entries from the end, by holding a reference to the first stored instance and checking it is still present after one removal.

Since the constructor also appends to the static template lists, such tests should keep clearing those lists as the existing tests do. That behaviour is separate from this work, and I leave it as it is.

@@ -2,18 +2,21 @@
  * Keeps one list per building type for buildings placed in the game, plus three static template
  * lists (civil, military, economy) that are filled when a manager is constructed and read through
  * the static getters. Add picks the placed list from the incoming building's type and stores a
- * freshly constructed instance of that type, not the object passed in. EconomyManager walks the
- * placed lists on each update to charge upkeep and run production, so a building only counts once
+ * freshly constructed instance of that type, not the object passed in. Remove takes the most
+ * recently placed instance of the incoming building's type back out, and GetPlacedCount reports how
+ * many of a type are placed, using the same type-to-list routing as Add. EconomyManager walks the
+ * placed lists on each update to charge upkeep and run production, so a building only counts while
  * it sits in one of these lists.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BuildingsManager {
 
     /// <summary>
-    /// Placed lists start empty. Each holds the instances created by Add, one per placement, and
-    /// EconomyManager reads them directly.
+    /// Placed lists start empty. Each holds the instances created by Add, one per placement, until
+    /// Remove takes them out again, and EconomyManager reads them directly.
     /// </summary>
     public List<CivilHospital> m_PlacedHospitals = new List<CivilHospital>();
     public List<CivilPolice> m_PlacedPolices = new List<CivilPolice>();
@@ -87,7 +90,8 @@
     /// <summary>
     /// Only building.type is read. For example, a building of type CannonMissile (102) adds a new
     /// CannonMissile to m_PlacedMissiles. A type value with no matching case falls through the
-    /// switch and nothing is added.
+    /// switch and nothing is added. GetPlacedList routes types to the same lists for Remove and
+    /// GetPlacedCount, so a new case here needs a matching case there.
     /// </summary>
     public void Add (Building building)
     {
@@ -133,7 +137,7 @@
             m_PlacedFungusFarms.Add (new FarmFungus ());
             break;
         // FarmHydroculture is stored as a FarmBiotope in m_PlacedBiotopeFarms; there is no
-        // separate hydroculture list.
+        // separate hydroculture list. Remove and GetPlacedCount treat it the same way.
         case Constants.BUILDING_TYPE.FarmHydroculture:
             m_PlacedBiotopeFarms.Add (new FarmBiotope ());
             break;
@@ -148,6 +152,37 @@
             break;
         }
 
+    }
+
+    /// <summary>
+    /// Demolishes one placed building of the same type as the one passed in. Add stores fresh
+    /// instances rather than the caller's object, so removal goes by type and takes the most recently
+    /// placed instance. Returns false, and changes nothing, when no building of that type is placed
+    /// or the type has no placed list.
+    /// </summary>
+    public bool Remove (Building building)
+    {
+        IList placed = GetPlacedList (building.type);
+        if (placed == null || placed.Count == 0) {
+            return false;
+        }
+
+        placed.RemoveAt (placed.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of entries in the placed list that a building of the given type is stored in. Types
+    /// without a placed list report zero; FarmHydroculture reports m_PlacedBiotopeFarms.
+    /// </summary>
+    public int GetPlacedCount (Constants.BUILDING_TYPE type)
+    {
+        IList placed = GetPlacedList (type);
+        if (placed == null) {
+            return 0;
+        }
+
+        return placed.Count;
     }
 
     /// <summary>
@@ -180,6 +215,53 @@
 
     }
 
+    /// <summary>
+    /// Maps a building type to the placed list Add stores it in, or null for a type Add ignores.
+    /// Must route every type exactly as the switch in Add does, including FarmHydroculture going to
+    /// m_PlacedBiotopeFarms.
+    /// </summary>
+    private IList GetPlacedList (Constants.BUILDING_TYPE type)
+    {
+        switch (type) {
+        case Constants.BUILDING_TYPE.CannonLaser:
+            return m_PlacedLasers;
+        case Constants.BUILDING_TYPE.CannonMissile:
+            return m_PlacedMissiles;
+        case Constants.BUILDING_TYPE.CannonRailgun:
+            return m_PlacedRailguns;
+        case Constants.BUILDING_TYPE.CivilHabitate:
+            return m_PlacedHabitates;
+        case Constants.BUILDING_TYPE.CivilHospital:
+            return m_PlacedHospitals;
+        case Constants.BUILDING_TYPE.CivilPolice:
+            return m_PlacedPolices;
+        case Constants.BUILDING_TYPE.EnergyNuclearPlant:
+            return m_PlacedNuclearPlants;
+        case Constants.BUILDING_TYPE.EnergySolarPanel:
+            return m_PlacedSolarPlants;
+        case Constants.BUILDING_TYPE.FactoryCompound:
+            return m_PlacedCompoundFactories;
+        case Constants.BUILDING_TYPE.FactoryConsumer:
+            return m_PlacedConsumerFactories;
+        case Constants.BUILDING_TYPE.FactoryElectronics:
+            return m_PlacedElectronicsFactories;
+        case Constants.BUILDING_TYPE.FactoryWeapons:
+            return m_PlacedWeaponFactories;
+        case Constants.BUILDING_TYPE.FarmFungus:
+            return m_PlacedFungusFarms;
+        case Constants.BUILDING_TYPE.FarmHydroculture:
+            return m_PlacedBiotopeFarms;
+        case Constants.BUILDING_TYPE.MineFuel:
+            return m_PlacedFuelMines;
+        case Constants.BUILDING_TYPE.MineOre:
+            return m_PlacedOreMines;
+        case Constants.BUILDING_TYPE.MineWater:
+            return m_PlacedWaterMines;
+        }
+
+        return null;
+    }
+
     
 
 }
